The PATH tests cover only the main round trip and a few line-mover cases, so some behaviour users depend on is never checked. Nothing shows that Refresh picks up a PATH changed in the store after the editor opened. Nothing covers a PATH made only of separators, or checks that the User PATH has no default. On the mover side, nothing checks that the caret may sit anywhere on a line, that a line can travel all the way from the bottom to the top, or that a single-line PATH cannot move at all. These cases should be covered.

The test class exercises two things. The PATH editor is reached through `PathManagerViewModel`, using a factory that hands back the `PathEditorViewModel` it creates. The line mover is `FragmentManager`, which works on a `StreamFragment` holding the text and a `Fragment`. Both have useful tests, but each test covers one path through its component and leaves several neighbouring behaviours unchecked. I want to fill those gaps without loosening anything that is already asserted.

On the editor side, the existing round-trip test uses Refresh only after this same manager has saved. That shows Refresh discards unsaved text. It does not separate "reload what is stored" from "reload what I last wrote". So I want a test that opens the editor on a User PATH of "/no/such/one", then changes the stored value behind the editor's back to "/no/such/one;/no/such/two", then calls `ExecuteRefresh`. Today nothing pins down the result. The expected content is "/no/such/one;" plus a newline plus "/no/such/two", following the same one-folder-per-line rule the first test shows. The expanded list should become two entries, both invalid, because neither folder exists. Saving that content without touching it should store exactly "/no/such/one;/no/such/two", with no trailing separator. This also checks that an unchanged load-then-save keeps the value as it was.

I deliberately use paths under "/no/such" rather than short ones like "/b". A one-letter root folder could exist on some machine, and that would flip `IsValid` for reasons that have nothing to do with the code. The first test already relies on "/no/such/folder" being absent, so this follows its lead.

The second editor gap is the degenerate value. The first test shows empty entries between separators being dropped, but only with real folders around them. A stored PATH of ";;" is the extreme case. If blank entries are dropped consistently, the editor should show an empty string and `ExpandedContent` should have no items. I check the expanded list with `Assert.Empty`, since the existing code already treats it as an enumerable. The risk this guards against is the editor showing a lone ";" line, or producing an expanded entry for an empty folder name that then reads as invalid.

`OnlyTheSystemPathHasADefault` has a name that promises more than its body checks. It asserts only that the System editor has a default. The first test does show a User editor with `HasDefaultValue` false, but only as a side assertion in a test about something else. I extend the default test so it also opens the User scope and asserts false. That way the "only" in its name is actually tested in one place. `OpenManager` replaces the stored `editor` each time it runs, so the second assertion reads the User editor and not the System one.

On the mover side, `MovesALineUpAndDown` always starts from index 4, the first character of "b;". Nothing says the caret must sit at the start of a line, and in the editor it usually won't. I add a case that starts from index 5, between "b" and ";". It must give the same stream as the index-4 move, "a;\r\nc;\r\nb;", and the returned fragment must again cover "b;". Comparing against `down.Stream` keeps the expectation tied to the case already checked above it.

The existing tests never move a line more than one step, and start from the last line only to move "b;" back. The indices in "a;\r\nb;\r\nc;" are: a at 0, ";" at 1, CR at 2, LF at 3, b at 4, ";" at 5, CR at 6, LF at 7, c at 8 and ";" at 9. So index 8 is the start of the last line. A backward move from there should give "a;\r\nc;\r\nb;". The existing test shows that a line landing in the middle comes back with its line break included ("b;\r\n"), so the fragment here should cover "c;\r\n". Passing that result straight into another `MoveBackward` should give "c;\r\na;\r\nb;", with the fragment again on "c;\r\n". At that point `CanMoveBackward` must be false and `CanMoveForward` true. This chain shows that the returned fragment is a valid input for the next move, which the one round trip in the existing test only partly covers.

`FirstAndLastLinesMoveOneWayOnly` covers a two-line text, empty text and a lone line break. It leaves out the simplest real PATH: a single folder. With text "a;" and the caret at index 1, that line is both first and last, so both `CanMoveForward` and `CanMoveBackward` should be false. I add those two assertions and extend the comment in that test so it names the case. The comment already lists what allows no move, and leaving the new case out of it would make it incomplete.

I considered folding the new editor checks into the long first test. That test already mixes loading, expansion, saving and refresh, and failures there are hard to read. Separate facts with names that state the behaviour are easier to diagnose, so the refresh case and the empty-PATH case each get their own method. The mover additions are split the same way. The mid-line caret check belongs next to the up/down test because it compares with `down`. The bottom-to-top journey gets its own method.

Everything new uses only members the file already calls in the same way: `Repositories[...].Set`, `Stored`, `SaveChanges`, `ExecuteRefresh`, `Content`, `ExpandedContent`, `HasDefaultValue` and the four `FragmentManager` methods. No new import is needed. The file header comment describes what the tests cover, so I extend it to mention that Refresh reads what is stored right now, and that the mover moves whole lines wherever the caret sits. Existing assertions stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Tests the PATH editor and the line mover. A PathManagerViewModel loads a scope's PATH into the
  * editor one folder per line. Saving joins the lines back into one stored value. Refreshing
- * reloads what is stored and drops unsaved text.
+ * reloads what is stored and drops unsaved text. It reads the store again, so it also shows a
+ * value stored by someone else. The line mover moves whole lines, wherever the caret sits on the
+ * line, and a line cannot move past the first or last line.
  */
 using System;
 using System.IO;
@@ -58,11 +60,47 @@
         }
 
         [Fact]
+        public void RefreshShowsAValueStoredSinceTheEditorOpened()
+        {
+            Repositories[EnvironmentScope.User].Set(new Variable(EnvironmentScope.User, "PATH", "/no/such/one"));
+            var manager = OpenManager(EnvironmentScope.User);
+            Assert.Equal("/no/such/one", editor.Content);
+
+            // The stored value changes behind the editor. Refresh must read it from the store, not
+            // fall back to what the editor loaded.
+            Repositories[EnvironmentScope.User].Set(new Variable(EnvironmentScope.User, "PATH", "/no/such/one;/no/such/two"));
+            editor.ExecuteRefresh();
+            Assert.Equal("/no/such/one;" + NewLine + "/no/such/two", editor.Content);
+            Assert.Equal(new[] { "/no/such/one False", "/no/such/two False" },
+                         editor.ExpandedContent.Select(p => p.Value + " " + p.IsValid));
+
+            // Saving the untouched content stores the same value again.
+            manager.SaveChanges();
+            Assert.Equal("/no/such/one;/no/such/two", Stored(EnvironmentScope.User, "PATH").Value);
+        }
+
+        [Fact]
+        public void APathOfOnlySeparatorsShowsNoLines()
+        {
+            Repositories[EnvironmentScope.User].Set(new Variable(EnvironmentScope.User, "PATH", ";;"));
+
+            OpenManager(EnvironmentScope.User);
+
+            // Every entry is blank, so every entry is dropped.
+            Assert.Equal("", editor.Content);
+            Assert.Empty(editor.ExpandedContent);
+        }
+
+        [Fact]
         public void OnlyTheSystemPathHasADefault()
         {
             OpenManager(EnvironmentScope.System);
 
             Assert.True(editor.HasDefaultValue);
+
+            OpenManager(EnvironmentScope.User);
+
+            Assert.False(editor.HasDefaultValue);
         }
 
         [Fact]
@@ -82,6 +120,31 @@
             // Moving back restores the text, and the fragment now spans "b;" together with its
             // line break.
             Assert.Equal("b;\r\n", up.Stream.Substring(up.Fragment.Start, up.Fragment.Length));
+
+            // The caret need not sit at the start of the line: index 5, inside "b;", moves the
+            // same line.
+            var fromInside = manager.MoveForward(new StreamFragment(text, new Fragment(5, 5)));
+            Assert.Equal(down.Stream, fromInside.Stream);
+            Assert.Equal("b;", fromInside.Stream.Substring(fromInside.Fragment.Start, fromInside.Fragment.Length));
+        }
+
+        [Fact]
+        public void MovesTheLastLineToTheTop()
+        {
+            var manager = new FragmentManager();
+            const string text = "a;\r\nb;\r\nc;";
+
+            // Index 8 is the start of the last line "c;". Each backward move takes the whole line
+            // with its new line break, and once the line is at the top it cannot go further.
+            var middle = manager.MoveBackward(new StreamFragment(text, new Fragment(8, 8)));
+            Assert.Equal("a;\r\nc;\r\nb;", middle.Stream);
+            Assert.Equal("c;\r\n", middle.Stream.Substring(middle.Fragment.Start, middle.Fragment.Length));
+
+            var top = manager.MoveBackward(middle);
+            Assert.Equal("c;\r\na;\r\nb;", top.Stream);
+            Assert.Equal("c;\r\n", top.Stream.Substring(top.Fragment.Start, top.Fragment.Length));
+            Assert.False(manager.CanMoveBackward(top));
+            Assert.True(manager.CanMoveForward(top));
         }
 
         [Fact]
@@ -91,13 +154,16 @@
             const string text = "a;\r\nb;";
 
             // In "a;\r\nb;", index 1 is on the first line and index 5 on the last. Empty text
-            // allows neither move, and neither does the empty line after a lone line break.
+            // allows neither move, and neither does the empty line after a lone line break. A lone
+            // line is both first and last, so it cannot move either.
             Assert.False(manager.CanMoveBackward(new StreamFragment(text, new Fragment(1, 1))));
             Assert.True(manager.CanMoveForward(new StreamFragment(text, new Fragment(1, 1))));
             Assert.True(manager.CanMoveBackward(new StreamFragment(text, new Fragment(5, 5))));
             Assert.False(manager.CanMoveForward(new StreamFragment(text, new Fragment(5, 5))));
             Assert.False(manager.CanMoveForward(new StreamFragment("", new Fragment(0, 0))));
             Assert.False(manager.CanMoveBackward(new StreamFragment("\r\n", new Fragment(2, 2))));
+            Assert.False(manager.CanMoveForward(new StreamFragment("a;", new Fragment(1, 1))));
+            Assert.False(manager.CanMoveBackward(new StreamFragment("a;", new Fragment(1, 1))));
         }
     }
 }
